A PointCollection can only be edited one point at a time. There is no typed way to replace a point where it stands, to copy out or remove a run of consecutive points, to put another collection in the middle, or to turn the order round. Callers have to loop over indices, and a bad index halfway leaves the work half done. Please support these edits, with the run operations all-or-nothing. The exact-type rule for points should be stated once and hold for bulk appends too, which skip it today. Existing calls must keep working.

The collection is meant to hold an ordered chain of points, and the order is what gives it meaning. Yet the editing surface is thin. Add and Insert take one point, Remove takes one index, and AddRange can only append. The indexer has a getter and nothing else, and FirstPoint and LastPoint are read-only as well. Anything beyond that is left to the caller as index arithmetic.

Replacing a point shows the gap best. OnSet is overridden with two type checks, one for the old value and one for the new, but none of the typed accessors can trigger it: the indexer only reads. A caller who wants to move a vertex has to call Remove and then Insert with the same index, and the collection is one point short in between. A setter on the indexer that assigns through List does this in a single step.

FirstPoint and LastPoint deserve the same treatment, because the ends of a chain are what people adjust most. The geometry tests build polygons whose last point repeats the first, so moving the corner where a ring closes means replacing both ends. I keep the two setters independent: assigning FirstPoint does not touch LastPoint, since the collection does not know whether it represents a ring. On an empty collection both setters throw ArgumentOutOfRangeException, as the getters do, instead of quietly adding a point.

For runs of points, take a line (0,0), (10,0) and a detour (3,1), (6,1) to be placed between the two. With the present members the caller inserts one point at a time and must advance the index himself. Inserting both at index 1 gives (0,0), (6,1), (3,1), (10,0), which is the detour backwards. With InsertRange(1, detour) the result is (0,0), (3,1), (6,1), (10,0), because the whole run lands at the index in its own order.

Removal has a worse failure. Take five points and a caller who wants to drop four starting at index 3, which is a mistake because only two are there. Calling Remove(3) in a loop succeeds twice and throws ArgumentOutOfRangeException on the third call, leaving three points. RemoveRange(3, 4) hands the request to ArrayList, which compares the count with the two points remaining and throws ArgumentException before touching anything, so all five are still there.

GetRange completes the set: copying a stretch out is the other half of cutting it out. It returns a plain PointCollection, even when called on a Polyline, which derives from this class. That is enough, because a Polyline can be constructed from a PointCollection. The new collection shares the Point objects with the source, which is how AddRange already treats them, and the summary says so.

Then there is the type rule. The same exact-type test appears in OnInsert, OnRemove, OnValidate and twice in OnSet. AddRange goes to InnerList and skips all of them, as its own comment admits. If I add more bulk entry points on that footing, each one either repeats the test again or becomes another way round it. So the rule has to live in one place that both the single and the bulk paths use.

OnValidate is the natural home. CollectionBase calls it before OnInsert, OnRemove and OnSet on every operation that goes through List, so the copies in those three never see a value that OnValidate has not already passed. I can drop the three overrides and lose no check on those paths. The exception type, its message and its odd second argument stay as they are in OnValidate. The one thing OnSet tested besides that is the old value, and that value was checked when it came in.

This would matter only to a subclass that overrides OnValidate without calling the base and relies on OnInsert to refuse things. I think that is unlikely, but it is worth a quick search of the derived types. A subclass that overrides OnInsert and calls base.OnInsert still compiles, since the virtual method exists on CollectionBase.

For InsertRange I considered calling List.Insert once per point. That raises every hook, but it shifts the tail once for each point and can stop halfway if one is refused. Checking every point first and then making one InnerList.InsertRange call shifts the tail once and gives the all-or-nothing behaviour. The cost is that OnInsert is not raised for bulk inserts. AddRange does not raise it today either, so nothing is lost there, and the file header says it plainly for the range members.

InsertRange first copies its argument into an ArrayList, then checks and inserts that copy. This guarantees that what was checked is what goes in, and it makes inserting a collection into itself well defined: A, B inserted into itself at index 1 gives A, A, B, B. A null argument still ends in ArgumentNullException, as it does now, because the ArrayList constructor refuses it. An index below zero or above Count throws ArgumentOutOfRangeException before anything moves, and an index equal to Count appends.

AddRange becomes InsertRange at Count. For ordinary collections the result is identical: same points, same order, at the end. The visible difference is that a source holding something other than an exact Point is now refused with the same ArgumentException as Add, and nothing is appended. Such a source can probably only come from a subclass that writes to InnerList itself, since the normal ways in all check.

Turning the order round is useful because rings are supplied in both directions; the tests have one polygon counter-clockwise and another clockwise. The obvious name would be Reverse, but the class implements IEnumerable of Point, so an instance method with that name would win over the Enumerable.Reverse extension and break any code that expects a sequence back. ReverseOrder avoids that. It works on InnerList directly, because no point enters or leaves and there is nothing to validate.

Tests should pin down the detour example in both order and count, the refused RemoveRange with all five points still present, and self-insertion. They should also cover assignment through the indexer and at both ends, with Count unchanged, and the exception on an empty collection. For the type rule, a subclass of Point should be refused by Add, by the indexer setter and, from a source filled through InnerList, by AddRange with the target left as it was. Reversing twice should give back the starting order.

@@ -1,7 +1,9 @@
 /*
  * Stores Point objects in a CollectionBase and exposes them through typed accessors and a typed
- * enumerator. The On* overrides reject anything whose runtime type is not exactly Point, so
- * subclasses of Point are refused as well. GravityCenter is the plain mean of the points, the
+ * enumerator. OnValidate rejects anything whose runtime type is not exactly Point, so subclasses
+ * of Point are refused as well; it is the only statement of that rule. Runs of consecutive points
+ * are copied, inserted and removed by GetRange, InsertRange and RemoveRange, which work on
+ * InnerList and do not raise OnInsert or OnRemove. GravityCenter is the plain mean of the points, the
  * bounding box is built by BoundingBox from the whole collection, and DistanceToPolyline treats
  * the points as a chain of segments by copying them into a Polyline.
  */
@@ -61,19 +63,37 @@
             return Polyline.Distance(Point);
         }
 
+        /// <summary>
+        /// Returns a new collection holding count consecutive points starting at index. The Point
+        /// objects are shared with this collection, not duplicated.
+        /// </summary>
+        public PointCollection GetRange(int index, int count)
+        {
+            PointCollection range = new PointCollection();
+            range.InnerList.AddRange(this.InnerList.GetRange(index, count));
+            return range;
+        }
+
         public void Add(Point point)
         {
             this.List.Add(point);
         }
         public void AddRange(PointCollection pc)
         {
-            // InnerList is not routed through OnValidate or OnInsert, so the appended items skip
-            // the type checks that Add applies.
-            this.InnerList.AddRange(pc);
+            // The appended points pass the same type check as in Add.
+            InsertRange(this.Count, pc);
         }
         public void Remove(int Index)
         {
             this.List.RemoveAt(Index);
+        }
+        /// <summary>
+        /// Removes count consecutive points starting at index. The bounds are checked first, so a
+        /// range that does not fit throws and leaves the collection as it was.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.InnerList.RemoveRange(index, count);
         }
         public Point Item(int Index)
         {
@@ -87,6 +107,7 @@
         public Point this[int index]
         {
             get { return Item(index); }
+            set { List[index] = value; }
         }
 
         public Point FirstPoint
@@ -97,6 +118,12 @@
                 // the same.
                 return (Point)List[0];
             }
+            set
+            {
+                // Replaces the point in place. Like the getter, it throws on an empty collection
+                // rather than adding a first point.
+                List[0] = value;
+            }
         }
         public Point LastPoint
         {
@@ -104,6 +131,10 @@
             {
                 return (Point)List[List.Count - 1];
             }
+            set
+            {
+                List[List.Count - 1] = value;
+            }
         }
         public bool Contains(Point point)
         {
@@ -117,7 +148,34 @@
         {
             this.List.Insert(index, point);
         }
-        protected override void OnInsert(int index, Object value)
+        /// <summary>
+        /// Inserts all the points of pc, in their order, so that the first one lands at index. An
+        /// index equal to Count appends. Either every point goes in or none does.
+        /// </summary>
+        public void InsertRange(int index, PointCollection pc)
+        {
+            // The copy is what gets checked and inserted, so pc may be this collection itself.
+            ArrayList points = new ArrayList(pc);
+            foreach (Object point in points)
+            {
+                OnValidate(point);
+            }
+            this.InnerList.InsertRange(index, points);
+        }
+        /// <summary>
+        /// Reverses the order of the points in place. The name Reverse is avoided because it would
+        /// take precedence over the Enumerable.Reverse extension method, which returns a sequence
+        /// and leaves the collection alone.
+        /// </summary>
+        public void ReverseOrder()
+        {
+            this.InnerList.Reverse();
+        }
+        /// <summary>
+        /// Decides what the collection accepts. CollectionBase calls it before OnInsert, OnRemove
+        /// and OnSet, and InsertRange calls it for each point, so no other check is needed.
+        /// </summary>
+        protected override void OnValidate(Object value)
         {
             // The exact-type test refuses subclasses of Point. A null value fails earlier, with a
             // NullReferenceException from GetType.
@@ -125,34 +183,6 @@
             {
                 throw new ArgumentException("value must be of type BrideLor.Geometry.Point", value.ToString());
             }
-            base.OnInsert(index, value);
-        }
-        protected override void OnRemove(int index, Object value)
-        {
-            if (value.GetType() != typeof(Point))
-            {
-                throw new ArgumentException("value must be of type BrideLor.Geometry.Point", value.ToString());
-            }
-            base.OnRemove(index, value);
-        }
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (oldValue.GetType() != typeof(Point))
-            {
-                throw new ArgumentException("value must be of type BrideLor.Geometry.Point", oldValue.ToString());
-            }
-            if (newValue.GetType() != typeof(Point))
-            {
-                throw new ArgumentException("value must be of type BrideLor.Geometry.Point", newValue.ToString());
-            }
-            base.OnSet(index, oldValue, newValue);
-        }
-        protected override void OnValidate(Object value)
-        {
-            if (value.GetType() != typeof(Point))
-            {
-                throw new ArgumentException("value must be of type BrideLor.Geometry.Point", value.ToString());
-            }
             base.OnValidate(value);
         }
 
